The tag-name helpers for the editor context only understand start tags. With the cursor in an end tag such as `</di`, the check for a tag name answers no and the lookup of the name's first token gives nothing. The only help with closing elements is a yes or no for the innermost one.

Completion code should be able to tell that the cursor is in an end tag's name, find where that name starts, and get the names of the enclosing elements that still lack an end tag, nearest first. Existing helpers must keep their current answers.

IsTagName scans backwards from the current token and accepts only Text and Colon tokens until it reaches an OpenTag. An end tag probably tokenizes as an OpenTag, a Slash and then the name, so the scan meets the Slash and returns false. That is correct for a helper that drives start tag completion, but nothing answers the matching question for end tags.

GetTagNameStartToken has the same limit. Its loop breaks on any token other than Text or Colon, startIndex keeps a value that meets the startIndex <= 0 check, and the method returns null. A completion source that wants to replace a half-typed end tag name therefore has no position to start from.

The tree side is thin too. CurrentElementNeedsClosing looks at a single element and gives a bool. For markup where a paragraph sits unclosed inside an unclosed div, both names are reasonable things to type after the slash, yet the caller learns only that the innermost element is open. GetTagHierarchy lists every enclosing name but does not say which ones are already closed.

The simplest idea is to let IsTagName step over a Slash. I reject it, because callers that ask IsTagName probably go on to offer controls and elements to open, and those suggestions would then appear inside end tags. A true where there is a false today is a change of answer. A separate IsEndTagName keeps the two situations apart, and a caller can test whichever it handles.

Recognising an end tag takes more care than allowing a Slash, because a self-closing tag has one as well. In `<br/` the Slash comes after the name, not after the OpenTag. The new scan therefore accepts a Slash only when the token directly before it is an OpenTag, and otherwise gives up. A Slash after white space, as in `<br /`, fails the same test.

Take `<div></di` with tokens OpenTag at 0, Text at 1, CloseTag at 2, OpenTag at 3, Slash at 4 and Text at 5, and the cursor at 5. Today IsTagName accepts the Text, meets the Slash and returns false, and GetTagNameStartToken returns null. With the new helpers, FindEndTagNameStartIndex steps from 5 to 4, sees the OpenTag at 3 and returns 5. IsEndTagName is then true and GetEndTagNameStartToken returns the Text at 5. The two older methods still answer false and null.

Now take `<br/` with OpenTag at 0, Text at 1, Slash at 2 and the cursor at 2. The scan finds the Slash at once, looks at index 1, sees Text and returns -1. IsEndTagName is false, so nobody is offered an end tag in the middle of a self-closing one.

The loop runs while index is above 0, which makes the look at index - 1 safe. A Slash at 1 with an OpenTag at 0 is still recognised. A Slash at 0 could not belong to an end tag, since no OpenTag can precede it, so stopping there loses nothing.

The moment right after typing `</` matters most, because that is when completion is likely to open. The Slash can then be the last token, and the start index points one past the end. Indexing the list directly would throw there, so GetEndTagNameStartToken uses ElementAtOrDefault and returns null. IsEndTagName is still true in that state, so a null start token combined with a true answer means that no name has been typed. In `</>` the returned token is the CloseTag, whose start is still the right place to insert a name, and the comment says so.

For the names, GetUnclosedTagHierarchy filters the node hierarchy down to elements that are neither self-closing nor matched by an end tag. CurrentElementNeedsClosing already holds exactly that condition, so I move it into IsUnclosed and let both use it. The expression is the same, so the bool does not change. The list needs one more condition: an end tag is itself an element node, and presumably has no CorrespondingEndTag of its own, so the tag being typed could list itself. I exclude IsClosingTag nodes in the list only, which leaves the older method's answer alone.

GetEndTagCandidates joins the two sides. Outside an end tag name it returns an empty list. Inside one it reverses the unclosed hierarchy, so the nearest element comes first, and drops repeated names. With an unclosed div holding an unclosed p, the hierarchy gives div then p and the candidates are p then div. Two nested unclosed div elements give a single div, since a completion list has no use for the same text twice. I keep the outer names because HTML allows some inner elements to go without an end tag.

I do not filter the candidates by the letters already typed. Completion lists usually narrow themselves as the user types, and filtering here would force a choice about letter case that belongs to the caller. There are two limits to accept. An element whose end tag already exists is not a candidate when the cursor returns to that end tag, because it is not unclosed. Void elements such as br written without a slash may count as unclosed, just as the present condition treats them.

The Text-or-Colon test now has three users, so I put it in IsTagNamePart and let both start tag scans call it. If the set of tokens that form a name ever grows, start and end tags then stay in step. The opening comment says that token helpers use neither tree, which GetEndTagCandidates makes false, so that sentence needs an exception. The IsTagName comment should also point to the end tag counterpart.

Tests should pin the token cases first: `</`, `</di`, `</dot:Bu`, `<br/` and a plain start tag, checking both the old and the new helpers on each. For the names they should cover order, repeats, a closed element between two open ones, and an empty result outside an end tag. One thing still has to be checked against the parser: that the enclosing elements really appear in the hierarchy when the cursor sits in an unfinished end tag. If they do not, the candidate list comes back short or empty rather than wrong.

@@ -3,7 +3,9 @@
  * three of its sources: the syntax tree, the design-time tree, and the token list at
  * CurrentTokenIndex. The element, directive, attribute, tag and prefix lookups all filter the one
  * node list that GetNodeHierarchy returns for the cursor. The binding helpers start from
- * GetCurrentBinding. The token helpers walk the token list backwards and use neither tree.
+ * GetCurrentBinding. The token helpers walk the token list backwards and use neither tree. The one
+ * exception is GetEndTagCandidates, which checks the tokens first and then reads the tag names from
+ * the node list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,20 @@
         }
 
         /// <summary>
+        /// Full tag names of the elements at the cursor that still lack an end tag, in the same
+        /// order as GetTagHierarchy. An end tag is an element node too, so closing tags are left
+        /// out explicitly. Otherwise the end tag being typed could list itself.
+        /// </summary>
+        public static List<string> GetUnclosedTagHierarchy(this DothtmlEditorContext context)
+        {
+            return context.GetNodeHierarchy()
+                .OfType<DothtmlElementNode>()
+                .Where(element => !element.IsClosingTag && IsUnclosed(element))
+                .Select(element => element.FullTagName)
+                .ToList();
+        }
+
+        /// <summary>
         /// Elements with a null or empty prefix are skipped, so this list can be shorter than the
         /// one GetTagHierarchy returns for the same cursor.
         /// </summary>
@@ -121,7 +137,7 @@
             {
                 return false;
             }
-            return !currentElement.IsSelfClosingTag && currentElement.CorrespondingEndTag == null;
+            return IsUnclosed(currentElement);
         }
 
         /// <summary>
@@ -148,7 +164,8 @@
 
         /// <summary>
         /// Scans backwards from the current token, starting with that token. It succeeds when it
-        /// meets only Text and Colon tokens before an OpenTag, and fails on any other type.
+        /// meets only Text and Colon tokens before an OpenTag, and fails on any other type. The
+        /// Slash of an end tag is such a type, so end tags are left to IsEndTagName.
         /// Example: OpenTag at 5, Text at 6, Colon at 7 and Text at 8 with the cursor at 8 gives
         /// true.
         /// </summary>
@@ -163,12 +180,23 @@
                 {
                     return true;
                 }
-                if (token.Type != DothtmlTokenType.Colon && token.Type != DothtmlTokenType.Text)
+                if (!IsTagNamePart(token))
                 {
                     return false;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The end tag counterpart of IsTagName. It is true when only Text and Colon tokens lie
+        /// between the cursor and the Slash of an end tag, and also when the cursor is on that
+        /// Slash. The Slash of a self-closing tag does not count. Example: OpenTag at 5, Slash at 6
+        /// and Text at 7 with the cursor at 7 gives true.
+        /// </summary>
+        public static bool IsEndTagName(this DothtmlEditorContext context)
+        {
+            return FindEndTagNameStartIndex(context) > 0;
         }
 
         public static DothtmlToken GetTagNameStartToken(this DothtmlEditorContext context)
@@ -187,7 +215,7 @@
                     startIndex = index + 2;
                     break;
                 }
-                if (token.Type != DothtmlTokenType.Colon && token.Type != DothtmlTokenType.Text)
+                if (!IsTagNamePart(token))
                 {
                     break;
                 }
@@ -201,5 +229,74 @@
             }
             return tokens[startIndex];
         }
+
+        /// <summary>
+        /// Returns the token just after the Slash of the end tag at the cursor. When no name has
+        /// been typed yet, that is whatever token follows, such as the CloseTag. It is null when
+        /// the cursor is not in an end tag name or when the Slash is the last token.
+        /// </summary>
+        public static DothtmlToken GetEndTagNameStartToken(this DothtmlEditorContext context)
+        {
+            var startIndex = FindEndTagNameStartIndex(context);
+            if (startIndex <= 0)
+            {
+                return null;
+            }
+            return context.Tokens.ElementAtOrDefault(startIndex);
+        }
+
+        /// <summary>
+        /// Names that the end tag at the cursor could take, nearest element first and each name
+        /// once. The list is empty when the cursor is not in an end tag name. Example: inside an
+        /// unclosed p that lies in an unclosed div, the result is p, div.
+        /// </summary>
+        public static List<string> GetEndTagCandidates(this DothtmlEditorContext context)
+        {
+            if (!context.IsEndTagName())
+            {
+                return new List<string>();
+            }
+
+            var candidates = context.GetUnclosedTagHierarchy();
+            candidates.Reverse();
+            return candidates.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Scans backwards from the current token over Text and Colon tokens to the Slash of an end
+        /// tag and returns the index just after it, or -1 when there is no such Slash. The returned
+        /// index can lie one past the last token.
+        /// </summary>
+        private static int FindEndTagNameStartIndex(DothtmlEditorContext context)
+        {
+            var index = context.CurrentTokenIndex;
+            var tokens = context.Tokens;
+            while (index > 0)
+            {
+                var token = tokens[index];
+                if (token.Type == DothtmlTokenType.Slash)
+                {
+                    // Only an end tag has its Slash directly after the OpenTag. In a self-closing
+                    // tag the name, an attribute or white space comes in between.
+                    return tokens[index - 1].Type == DothtmlTokenType.OpenTag ? index + 1 : -1;
+                }
+                if (!IsTagNamePart(token))
+                {
+                    return -1;
+                }
+                index--;
+            }
+            return -1;
+        }
+
+        private static bool IsTagNamePart(DothtmlToken token)
+        {
+            return token.Type == DothtmlTokenType.Colon || token.Type == DothtmlTokenType.Text;
+        }
+
+        private static bool IsUnclosed(DothtmlElementNode element)
+        {
+            return !element.IsSelfClosingTag && element.CorrespondingEndTag == null;
+        }
     }
 }
